The start countdown only works when exactly five number sprites are assigned in the inspector. With fewer, the countdown breaks partway through: "go" never appears and the countdown object is never cleaned up. With more, the extra numbers are silently ignored. The hold, fade and shrink durations are also fixed in code, so a designer cannot retune the pacing without editing the script. The countdown should show every assigned number in order and then "go". The three durations should be adjustable per scene. The defaults should keep today's look and timing.

At present CreateNumber branches on count == 5. The else branch spawns a child named after NumberSprite[count] and schedules its fade and shrink. The shrink's completion calls CreateNumber again, and count is incremented after the scheduling. When count reaches 5, the same spawning code runs a second time with goSprite and the name "go", and the completion destroys the controller's object. So the number of steps is the literal 5, not anything derived from the sprites the designer assigned.

That literal is the real weakness. Take a NumberSprite array of length 3. Entries 0, 1 and 2 show. count becomes 3, and the next completion runs the else branch and reads NumberSprite[3]. That throws IndexOutOfRangeException inside the tween callback. The go step is never built and Destroy(gameObject) is never reached, so the countdown object lingers. Now take a length-7 array. Entries 0 to 4 show, count hits 5, and go appears, so entries 5 and 6 are never used. Only a length of exactly 5 behaves as the header comment describes.

The second awkwardness is that the two branches are near copies. Both create the GameObject, parent it, copy the layer, place it at the GUI camera's viewport centre with z forced to 0, attach a SpriteRenderer, and then schedule the same two tweens with 0.6f, 0.1f and 0.3f written out in both places. The branches differ only in the name, the sprite and what happens on completion. Retuning the pacing therefore means touching four literals for the delay and two each for the fade and the shrink. It is also easy to change one branch and forget the other.

I want to pull the shared spawning into one helper that takes the step's name and sprite and returns the shrink tween. Returning the tween lets each caller chain its own setOnComplete, which is the one point where the steps really differ. One branch chains the destroy delegate and the other chains CreateNumber. LeanTween.scale(...).setEase(...).setDelay(...) already returns an LTDescr, so the helper can return that type directly. An alternative would be a single path with a conditional picking the sprite and the completion. But keeping the if/else in CreateNumber leaves the count++ and its ordering comment exactly where they are, and that is the subtle part worth preserving.

The branch condition becomes count >= NumberSprite.Length, with a null array treated as having no numbers. With that check the countdown goes straight to "go" rather than throwing when nothing is assigned. Using >= instead of == also means count can never index past the end, even if the array were shortened while the countdown is running.

The durations become three public floats: holdTime for the delay before the tweens start, fadeTime for the alpha tween, and shrinkTime for the scale tween. Their defaults are 0.6, 0.1 and 0.3, so with untouched inspector values every step looks and paces exactly as now. Each step takes holdTime plus shrinkTime before the next one spawns, which is 0.9 s by default. The comment about the sprite vanishing before it stops shrinking was tied to the literal numbers. I am moving that idea onto the fadeTime field as guidance: it holds as long as fadeTime stays below shrinkTime.

The header comment also has to change. It describes five steps using entries 0 to 4 and a sixth showing goSprite. That becomes one step per NumberSprite entry, followed by the go step, with the hold time named as the delay. The helper writes to _gameObject just as both branches did, so alphaValue still fades the newest step's sprite, and its summary remains accurate. Nothing public is renamed. NumberSprite and goSprite keep their names, so existing scene serialization still binds.

Worked through with the new lines: a length-5 array shows entries 0 to 4, then at count 5 the condition 5 >= 5 holds, go shows, and the object is destroyed, identical to today. A length-3 array shows 0, 1, 2, then 3 >= 3 shows go and destroys the object instead of throwing. A length-7 array shows 0 to 6, and go follows at count 7.

A play-mode test should pin down several things. It should count the child sprites spawned for arrays of length 0, 3, 5 and 7, expecting length plus one. It should confirm that the last child is named "go" and that the controller object is gone after (length + 1) × (holdTime + shrinkTime) seconds. It should also check that changing shrinkTime stretches that total as expected.

@@ -1,8 +1,8 @@
 /*
  * Shows a countdown in the centre of the GUI camera's view. Each step spawns a child sprite, then
- * fades and shrinks it after a delay, and the end of the shrink spawns the next step. The first
- * five steps use NumberSprite entries 0 to 4. The sixth shows goSprite, and when its shrink ends
- * it destroys this controller's object along with its children.
+ * fades and shrinks it after holdTime, and the end of the shrink spawns the next step. There is
+ * one step per NumberSprite entry, in order. The step after the last entry shows goSprite, and
+ * when its shrink ends it destroys this controller's object along with its children.
  */
 using UnityEngine;
 
@@ -10,6 +10,20 @@
 {
     public Sprite[] NumberSprite;
 	public Sprite goSprite;
+
+	/// <summary>
+	/// Seconds each step stays at full size before it starts to fade and shrink.
+	/// </summary>
+	public float holdTime = 0.6f;
+	/// <summary>
+	/// Seconds the alpha takes to fall from 1 to 0. Keeping it below shrinkTime makes the sprite
+	/// vanish before it stops shrinking.
+	/// </summary>
+	public float fadeTime = 0.1f;
+	/// <summary>
+	/// Seconds the shrink to zero scale takes. The next step spawns when it ends.
+	/// </summary>
+	public float shrinkTime = 0.3f;
 
     int count;
 
@@ -31,43 +45,41 @@
 			guiCamera = GameObject.FindGameObjectWithTag(Tags.GUICamera);
 		}
 		
-		if(count == 5)
+		// Every NumberSprite entry gets its own step, and the step after the last one shows goSprite.
+		if(NumberSprite == null || count >= NumberSprite.Length)
 		{
-			_gameObject = new GameObject();
-	        _gameObject.name = "go";        
-	        _gameObject.transform.parent = gameObject.transform;
-	        _gameObject.layer = gameObject.layer;
-	        _gameObject.transform.position = guiCamera.camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f));
-	        // This keeps the viewport centre's x and y but sets z to 0.
-	        _gameObject.transform.position = new Vector3(_gameObject.transform.position.x, _gameObject.transform.position.y, 0);
-
-	        _gameObject.AddComponent<SpriteRenderer>().sprite = goSprite;
-
-	        // Alpha drops from 1 to 0 in 0.1 s after the 0.6 s delay, while the shrink takes 0.3
-	        // s, so the sprite vanishes before it stops shrinking.
-	        LeanTween.value (_gameObject, alphaValue, 1f, 0f, 0.1f).setEase (LeanTweenType.linear).setDelay(0.6f);
-	        LeanTween.scale (_gameObject, Vector3.zero, 0.3f).setEase (LeanTweenType.linear).setDelay(0.6f).setOnComplete (delegate {
+	        CreateStep("go", goSprite).setOnComplete (delegate {
 				Destroy(gameObject);
 			});
 		}
 		else
 		{
-			_gameObject = new GameObject();
-	        _gameObject.name = NumberSprite[count].name;
-	        _gameObject.transform.parent = gameObject.transform;
-	        _gameObject.layer = gameObject.layer;
-	        _gameObject.transform.position = guiCamera.camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f));
-	        _gameObject.transform.position = new Vector3(_gameObject.transform.position.x, _gameObject.transform.position.y, 0);
-
-	        _gameObject.AddComponent<SpriteRenderer>().sprite = NumberSprite[count];
-
-	        LeanTween.value (_gameObject, alphaValue, 1f, 0f, 0.1f).setEase (LeanTweenType.linear).setDelay(0.6f);
-	        LeanTween.scale (_gameObject, Vector3.zero, 0.3f).setEase (LeanTweenType.linear).setDelay(0.6f).setOnComplete (CreateNumber);
+	        CreateStep(NumberSprite[count].name, NumberSprite[count]).setOnComplete (CreateNumber);
 				
 	        // The increment comes after scheduling, and the completion callback runs later, so the
 	        // next call sees the new count.
 	        count ++;
 		}
+	}
+
+	/// <summary>
+	/// Spawns one step's sprite at the centre of the GUI camera's view and schedules its fade and
+	/// shrink. The returned shrink tween is where the caller chains what follows the step.
+	/// </summary>
+	LTDescr CreateStep(string stepName, Sprite sprite)
+	{
+		_gameObject = new GameObject();
+        _gameObject.name = stepName;
+        _gameObject.transform.parent = gameObject.transform;
+        _gameObject.layer = gameObject.layer;
+        _gameObject.transform.position = guiCamera.camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f));
+        // This keeps the viewport centre's x and y but sets z to 0.
+        _gameObject.transform.position = new Vector3(_gameObject.transform.position.x, _gameObject.transform.position.y, 0);
+
+        _gameObject.AddComponent<SpriteRenderer>().sprite = sprite;
+
+        LeanTween.value (_gameObject, alphaValue, 1f, 0f, fadeTime).setEase (LeanTweenType.linear).setDelay(holdTime);
+        return LeanTween.scale (_gameObject, Vector3.zero, shrinkTime).setEase (LeanTweenType.linear).setDelay(holdTime);
 	}
 
 	void alphaValue(float value)
